When a program opens a printer with the print dialog, the user can only print the whole document. The dialog's page range choice is not available, and the printing code has no notion of a range, so reprinting two pages of a long report means printing all of it.

Let the user pick a range of pages in that dialog and print only those pages, with the same page breaks and fonts as in a full print. If the range starts beyond the end of the document, cancel the job. Jobs without a chosen range must print as they do today.

The print dialog is created, bound to `pd` and shown, and the only thing the code checks afterwards is whether the user pressed OK. `AllowSomePages` is never set, and its default in Windows Forms is false, so the Pages choice is disabled. A user who wants two pages out of a long report has no way to ask for them.

Enabling that choice alone would make things worse. `PrintDocument` does not filter pages by itself: it raises `PrintPage` until `HasMorePages` is false, and the handler is expected to honour the range. The present handler sets `HasMorePages` purely from whether `infoToPrint` still holds items, so a user could ask for pages 2 to 3 and still get everything. Both halves have to arrive together.

The difficulty is that pages do not exist in advance. The queue holds items, and a page ends on a page throw, when the vertical space runs out, or when the queue is empty. The only reliable way to find where page 4 starts is to lay out pages 1 to 3 first. That means consuming their items, measuring them and tracking the position exactly as for a real page, but without touching the paper.

So I split the handler. The layout moves into `LayOutPage`, which takes a `draw` argument, and `pd_PrintPage` decides which pages are laid out silently and which are drawn. The alternative of counting page throws in the queue and discarding items up to the right one is tempting, but it fails as soon as a page ends because it is full. Another option is a recursive call from the handler for each skipped page, which would nest one level per page on a long report. A loop around a helper has neither flaw.

With `draw` false, three calls are suppressed: the image, the background rectangle and the text. The string measurement and the advance of `xPos` stay outside the condition, so a skipped page goes through the same layout steps as a printed one. `currentFont` is a field reset only at the start of the job, so a font in force at the end of a skipped page carries on to the first printed page. All of this uses the same `ev.Graphics` and `MarginBounds` as the page that follows, so the breaks match those of a full print.

In `Open` I turn on `AllowSomePages` and set the minimum, from and to pages to 1. The order of concern here is validity: the dialog throws if its starting values lie outside the limits, and raising the minimum to 1 while leaving the from page at its default of 0 would do exactly that. I raise the minimum because the pages are counted from 1 and a page 0 means nothing here. After OK, I copy the range into `firstPage` and `lastPage` only when `PrintRange` is `SomePages`.

I keep the range in fields rather than reading `pd.PrinterSettings` while printing. The fields start at 1 and `int.MaxValue`, so a job that never shows this dialog, or whose user leaves it on all pages, cannot be narrowed by a setting that happens to be on the document from elsewhere. Some callers open the printer or print a file with 0 for the option flags, and they should notice nothing.

Take a five-page document with pages 2 to 3 wanted. Today the range cannot be entered and five pages come out. With the new code `firstPage` is 2 and `lastPage` is 3. On the first call `pageNumber` is 1, so one page is laid out without drawing and the number becomes 2. Page 2 is drawn and the number becomes 3, which is not above `lastPage`, so `HasMorePages` is true. The next call draws page 3, the number becomes 4, the remaining items are dropped and `HasMorePages` is false.

Now take a three-page document with the range 5 to 6. The loop lays out pages 1, 2 and 3, and then the queue is empty with `pageNumber` at 4. By then the framework has already started a page, so simply returning would send out a blank sheet. Setting `ev.Cancel` reuses the way the handler already stops a cancelled job. I restrict that check to `firstPage > 1`, because a job with an empty queue and no range currently reaches the normal layout and yields a blank page, and that should stay so.

Dropping the rest of the queue after the last wanted page matters for more than ending the job. The field's comment promises that only the first print run has content, and leaving items behind would break that. Clearing them also lets one expression, whether anything is left in the queue, serve for both full and partial jobs. The comment itself needs a small correction, since items are now removed as pages are laid out and not always drawn.

Some boundaries deserve care. The skipping loop advances `pageNumber` on every turn, so it ends even if a page manages to consume nothing, for instance with a font taller than the page. A range of one page, 2 to 2, draws once and stops, because the number is 3 after drawing. The cancel flag is still tested before any layout, so a cancelled job consumes no items. A bitmap item with no image no longer reaches `DrawImage` when it falls on a skipped page, which is harmless.

A test should print a document of several known pages through a preview controller, with the range set directly, and pin down that 2 to 3 of five gives two pages matching those of a full run, that a font changed on page 1 still applies on page 2, that a range past the end cancels, and that no range gives every page. The dialog itself needs a manual check, including that all pages remains the preselected choice. When the separate printing module supplies the printer, its own dialog probably applies instead, and that is left alone.

@@ -79,10 +79,21 @@
 
             /// <summary>
             /// FIFO of print items, filled by Write, Control, SetFont and WriteBitmap and drained
-            /// by pd_PrintPage. Items are removed as they are drawn, so only the first print run
-            /// has content.
+            /// by pd_PrintPage. Items are removed as pages are laid out, so only the first print
+            /// run has content.
             /// </summary>
             private Queue infoToPrint;
+
+            /// <summary>
+            /// The pages to print, counted from 1 and both inclusive. They cover the whole
+            /// document unless a page range is chosen in the print dialog.
+            /// </summary>
+            private int firstPage = 1;
+            private int lastPage = int.MaxValue;
+            /// <summary>
+            /// Number of the page that is laid out next.
+            /// </summary>
+            private int pageNumber = 1;
 
             /// <summary>
             /// printFont is the font GetFont reports. initialFont is the font each print job starts
@@ -168,10 +179,21 @@
                         // pd.PrinterSettings directly.
                         PrintDialog dlg = new PrintDialog();
                         dlg.Document = pd;
+                        // Pages are counted from 1. The starting range must lie within the page
+                        // limits, or ShowDialog throws.
+                        dlg.AllowSomePages = true;
+                        pd.PrinterSettings.MinimumPage = 1;
+                        pd.PrinterSettings.FromPage = 1;
+                        pd.PrinterSettings.ToPage = 1;
                         result = dlg.ShowDialog();
                         if (result != DialogResult.OK)
                         {
                             return 1;
+                        }
+                        if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        {
+                            firstPage = pd.PrinterSettings.FromPage;
+                            lastPage = pd.PrinterSettings.ToPage;
                         }
                     }
                     // printFont takes the dialog's initial font even when no font dialog is shown;
@@ -419,14 +441,48 @@
             void pd_BeginPrint(object sender, PrintEventArgs ev)
             {
                 currentFont = initialFont;
+                pageNumber = 1;
+            }
+            /// <summary>
+            /// Prints the next page that lies between firstPage and lastPage. HasMorePages asks
+            /// PrintDocument to call again while items remain.
+            /// </summary>
+            void pd_PrintPage(object sender, PrintPageEventArgs ev)
+            {
+                if (cancel)
+                {
+                    ev.Cancel = true;
+                    return;
+                }
+                // Pages before the range are laid out without drawing, so the printed pages have
+                // the same page breaks and fonts as in a full print.
+                while (pageNumber < firstPage && infoToPrint.Count > 0)
+                {
+                    LayOutPage(ev, false);
+                    pageNumber++;
+                }
+                // The document ends before the range starts, so there is nothing to print.
+                if (firstPage > 1 && infoToPrint.Count == 0)
+                {
+                    ev.Cancel = true;
+                    return;
+                }
+                LayOutPage(ev, true);
+                pageNumber++;
+                // Items after the range are dropped, which also ends the job.
+                if (pageNumber > lastPage)
+                {
+                    infoToPrint.Clear();
+                }
+                ev.HasMorePages = infoToPrint.Count > 0;
             }
             /// <summary>
             /// Lays out one page from the front of the queue, starting at the top-left of the
             /// margin bounds. The page ends when a page throw is reached, the vertical space runs
-            /// out, or the queue is empty. HasMorePages asks PrintDocument to call again while
-            /// items remain.
-            /// </summary>
-            void pd_PrintPage(object sender, PrintPageEventArgs ev)
+            /// out, or the queue is empty. When draw is false the items are consumed and measured
+            /// but nothing is put on the page.
+            /// </summary>
+            private void LayOutPage(PrintPageEventArgs ev, bool draw)
             {
                 float linesPerPage = 0;
                 float yPos;
@@ -439,11 +495,6 @@
                 float leftMargin = ev.MarginBounds.Top;
                 yPos = leftMargin;
                 xPos = topMargin;
-                if (cancel)
-                {
-                    ev.Cancel = true;
-                    return;
-                }
 
                 // Builds the 96 characters with codes 32 through 127, whose combined width divided
                 // by 96 gives blockW, an average character width. For example, a measured width of
@@ -518,7 +569,10 @@
                         rect.Y = Pr.theRectangle.Y * linebreak + leftMargin;
                         rect.Width = Pr.theRectangle.Width * blockW;
                         rect.Height = Pr.theRectangle.Height * linebreak;
-                        ev.Graphics.DrawImage(Pr.theBitmap, rect);
+                        if (draw)
+                        {
+                            ev.Graphics.DrawImage(Pr.theBitmap, rect);
+                        }
                     }
                     else if (control is PrintString)
                     {
@@ -529,23 +583,18 @@
                         sizeOfString = ev.Graphics.MeasureString(ps.text, currentFont, location, format);
                         // A white background is left unpainted. Any other colour fills the
                         // measured text box before the text is drawn over it.
-                        if (ps.backColor != Color.White)
+                        if (draw && ps.backColor != Color.White)
                         {
                             ev.Graphics.FillRectangle(new System.Drawing.SolidBrush(ps.backColor), xPos, yPos, sizeOfString.Width, sizeOfString.Height);
                         }
-                        ev.Graphics.DrawString(ps.text, currentFont, new System.Drawing.SolidBrush(ps.foreColor), location, format);
+                        if (draw)
+                        {
+                            ev.Graphics.DrawString(ps.text, currentFont, new System.Drawing.SolidBrush(ps.foreColor), location, format);
+                        }
                         // Moves x past the drawn text, so the next string on the same line
                         // continues after it.
                         xPos += sizeOfString.Width;
                     }
-                }
-                if (infoToPrint.Count > 0)
-                {
-                    ev.HasMorePages = true;
-                }
-                else
-                {
-                    ev.HasMorePages = false;
                 }
             }
             #region Private classes
